Changing several application settings in one go currently tells listeners about each assignment the moment it happens. A listener that restyles windows on every notification therefore runs several times, and the earlier runs see a mix of new and old values, such as the new theme mode with the previous theme colour. Callers should be able to make a group of setting changes and have listeners informed only once the whole group is in place, once per changed setting. Assignments made outside such a group must keep notifying immediately, exactly as they do today.

Every property on this settings class follows the same pattern: the setter stores the value in its field and then calls RaisePropertyChanged with its own name. For a single change that is right. The trouble starts when two or more settings belong together, because the class has no notion of a group. Each setter announces itself before the next assignment has been reached.

Take a caller that sets ThemeMode and then ThemeColor. The first assignment stores the mode and raises PropertyChanged at once, while themeColor still holds the previous colour. Any listener that reads both properties at that point works with a combination nobody asked for. The second assignment raises again, and the listener repeats its work with the right pair. The final state is correct, but the route there costs an extra pass and may show as a flicker.

This matters more here than in an ordinary view model, since BKApp keeps one BKAppSettings object in a public static AppSettings property. That makes it a shared object which many parts of the application can listen to. What those listeners do is probably to reload theme resources or adjust sizes, and that is not cheap work to repeat for half-finished states. I have not established how heavy each one is, but the incoherent intermediate reading exists regardless.

An equality check in the setters would be the obvious small remedy, and the comment in VerticalTextRunDirection even points to its absence. It does not solve this problem, though: mode and colour both really change, so both would still be announced separately. It would also alter behaviour for anyone who reassigns the same value to force a refresh. I leave that behaviour alone and only correct the comment where it would stop being accurate.

A pair of begin and end methods is another candidate. Its weakness is that a forgotten end, or an exception between the two, leaves the shared settings object silent for the rest of the session. I prefer one method, ApplyChanges, which takes a delegate and receives the settings object back as its argument. The start and the finish then sit in the same method, with a finally block between the delegate and the way out, so no caller can leave the object suspended.

Inside ApplyChanges a counter, updateDepth, goes up before the delegate runs and down afterwards. The setters no longer call RaisePropertyChanged directly but go through NotifySettingChanged. With the counter at zero that helper raises immediately, so an ordinary assignment gives the same notification with the same name at the same moment as before. With the counter above zero it records the property name, unless that name is already waiting.

I hold back only the notification, never the value. The field is written straight away, so code within the delegate that reads a property it has just set gets the new value. Queuing the assignments themselves would need a second copy of the state and would make the range checks on the gap sizes harder to follow. With the values already in place, releasing the names at the end is enough for every listener to see the complete group.

Here is a concrete case on a fresh object, where the splitter gap starts at 1. The caller assigns 3 to ThemeGapSize and then 4 to ThemeSplitterGapSize. Today a listener reacting to the first notification reads 3 and 1, and only after the second notification does it read 3 and 4. With both assignments inside ApplyChanges, the two notifications arrive after the delegate returns, first ThemeGapSize and then ThemeSplitterGapSize, and the listener reads 3 and 4 both times.

The range checks stay as they are. ThemeSplitterGapSize accepts values above 0 and below 9, so an assignment of 9 is ignored today and raises nothing. Within a group it is equally ignored, and because the helper is called inside that same condition, no name is recorded for it. If the group assigns 9 and then 4, the splitter gap becomes 4 and is announced once; if it assigns only 9, it is not announced at all.

Repeated assignments to one property collapse into a single notification, placed where the first of them occurred. Setting ThemeDimensionBase to 28 and then 36 in one group leaves 36 and one announcement, where separate assignments give two. Nothing is lost, since a listener reads the current value anyway. An unchanged value is still announced, once, because I compare names and not values. The list can never hold more than the six setting names, so a plain List with a Contains check is sufficient.

Groups can nest, which is why I use a counter and not a flag. A helper that applies gap sizes as a group may be called from a larger group that also changes the colour. The inner call brings the counter from two back to one and releases nothing; the outer call brings it to zero and announces everything together. With a simple flag the inner call would end the suspension early and bring the half-finished state back.

If the delegate throws, the assignments it made before that point remain in the fields. Listeners have to learn about them, otherwise the screen and the settings drift apart, so the release happens in the finally block and the exception then carries on to the caller. I do not roll values back, because plain assignments are not undone by a later failure either. A null delegate is refused before the counter moves.

A listener may itself change a setting while the held names are being released. By then the counter is already zero, so that assignment is announced immediately. I copy the names into an array and clear the list before raising anything, which keeps the loop safe should a listener start a group of its own. The counter has no locking; the settings are probably changed on the UI thread only, and an assignment from another thread during a group would simply wait along with it.

Tests should pin down that assignments outside a group notify at once, and that a group notifies nothing until its delegate has finished. They should also check that each name arrives once in order of first assignment, and that a handler sees all final values at the first notification. Further cases are a rejected gap size inside a group, nested groups releasing only at the outermost end, and a throwing delegate after which the completed assignments are announced and later single assignments notify immediately again.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using PRIROLOR.Platform.Presentation.WPFStyles.Utilities;
 
 namespace PRIROLOR.Platform.Presentation.WPFStyles
@@ -39,6 +41,16 @@
         /// </summary>
         private double gapSizeSplitters = 1;
 
+        /// <summary>
+        /// Private variable <see cref="pendingNotifications"/>; the names of the properties assigned during <see cref="ApplyChanges"/>, in order of first assignment.
+        /// </summary>
+        private readonly List<string> pendingNotifications = new List<string>();
+
+        /// <summary>
+        /// Private variable <see cref="updateDepth"/>; the number of <see cref="ApplyChanges"/> calls that are currently running.
+        /// </summary>
+        private int updateDepth = 0;
+
         #endregion
 
         #region Public Properties
@@ -52,10 +64,10 @@
             get { return runDirection; }
             set
             {
-                // There is no equality check, so every assignment raises PropertyChanged, even
-                // when the value is unchanged.
+                // There is no equality check, so an assignment raises PropertyChanged even when
+                // the value is unchanged. Within ApplyChanges it is raised once, at the end.
                 runDirection = value;
-                RaisePropertyChanged(nameof(VerticalTextRunDirection));
+                NotifySettingChanged(nameof(VerticalTextRunDirection));
             }
         }
 
@@ -68,7 +80,7 @@
             set
             {
                 themeMode = value;
-                RaisePropertyChanged(nameof(ThemeMode));
+                NotifySettingChanged(nameof(ThemeMode));
             }
         }
 
@@ -81,7 +93,7 @@
             set
             {
                 themeColor = value;
-                RaisePropertyChanged(nameof(ThemeColor));
+                NotifySettingChanged(nameof(ThemeColor));
             }
         }
 
@@ -95,7 +107,7 @@
             {
                 // There is no range check here, unlike the gap sizes.
                 dimensionBase = value;
-                RaisePropertyChanged(nameof(ThemeDimensionBase));
+                NotifySettingChanged(nameof(ThemeDimensionBase));
             }
         }
 
@@ -112,7 +124,7 @@
                 if (value > 0 && value < 4)
                 {
                     gapSize = value;
-                    RaisePropertyChanged(nameof(ThemeGapSize));
+                    NotifySettingChanged(nameof(ThemeGapSize));
                 }
             }
         }
@@ -130,8 +142,77 @@
                 if (value > 0 && value < 9)
                 {
                     gapSizeSplitters = value;
-                    RaisePropertyChanged(nameof(ThemeSplitterGapSize));
+                    NotifySettingChanged(nameof(ThemeSplitterGapSize));
                 }
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Runs <paramref name="changes"/> on these settings and raises PropertyChanged only after it has ended, 
+        /// once for each assigned property. The values themselves are set immediately.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested; the outermost call raises the notifications. Assignments made before 
+        /// <paramref name="changes"/> throws are kept and are still notified.
+        /// </remarks>
+        /// <param name="changes">The assignments to make; it receives these settings.</param>
+        public void ApplyChanges(Action<BKAppSettings> changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+
+            updateDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                updateDepth--;
+                if (updateDepth == 0)
+                {
+                    RaisePendingNotifications();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises PropertyChanged for a setting, or remembers its name while <see cref="ApplyChanges"/> is running.
+        /// </summary>
+        private void NotifySettingChanged(string propertyName)
+        {
+            if (updateDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            else if (!pendingNotifications.Contains(propertyName))
+            {
+                pendingNotifications.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for all remembered names.
+        /// </summary>
+        private void RaisePendingNotifications()
+        {
+            // The list is emptied first, because a listener may call ApplyChanges itself.
+            string[] propertyNames = pendingNotifications.ToArray();
+            pendingNotifications.Clear();
+
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
 
